Reset is meant to return the allocation material to its starting values between operations, but the reserved group bound, the base routable type and the base channel survive it. The next allocation can therefore begin with leftovers from the previous one. All three should go back to the values a new instance has.

A new instance and a reset one also disagree on the base position, (0, 0) against (-0.5, -0.5), and on the base routing group ID, null against an empty string. A new instance should start with the reset values, so the first operation begins like every later one.

AllocationMaterial is one long-lived object that carries the state of a drag or allocation, and Reset is what separates one operation from the next. The header comment promises that Reset returns the shared instance to its starting values. Holding that promise against the properties, I find three that Reset never assigns: ReservedGroupBound, BaseRoutableType and BaseChannel. Whatever the last operation stored in them is still there when the next one starts.

ReservedGroupBound is the clearest slip. Reset sets ReservedChannelBound to null, and the two are declared as the same kind of value with the same null start. Nothing in the declarations suggests that a channel bound belongs to one operation while a group bound should outlive it. A stale bound is awkward because it looks perfectly valid: a non-null bound reads as space reserved for the current operation, when it really describes a layout from an earlier drag.

BaseRoutableType and BaseChannel are the same problem in plainer types. BaseRoutableType sits directly above BaseRoutingGroupID and BaseRoutingMember. Reset empties the group ID, yet the routable type stays behind, so after a reset the object describes a base that is half cleared. I know that the manager compares BaseRoutableType with ERoutableType.Unknown when it chooses a path, so a leftover type can plausibly steer a later operation into the wrong branch.

The cause is that starting values are written in two places. Most properties carry an initialiser such as = null or = false, and Reset repeats the same values by hand. Nothing ties the two together, so a property can be declared with a start value and forgotten in Reset, as BaseChannel is. Adding three assignments cures today's symptom, but the arrangement that let it happen would still be in place.

The duplication has a second effect, in the opposite direction. The field behind BasePosition has no initialiser, so a new instance starts at (0, 0), while Reset uses (-0.5, -0.5). BaseRoutingGroupID has no initialiser either, so it starts as null, while Reset gives it string.Empty. The first operation after construction can thus see different values from every later one, unless Reset happens to run first. That is a difference nobody would choose on purpose.

So I want Reset to be the only place where per-operation starting values are written, with a parameterless constructor that simply calls it. The initialisers on those properties then go away, because they would be a second statement of the same fact. The six bound properties, each spread over five lines mostly to hang = null on the end, shrink to one line each, which also makes the set easier to compare with Reset.

I considered the reverse, where Reset is dropped and the owner builds a new AllocationMaterial for each operation. That would give clean state for free, but the manager keeps the instance in a field, and the comment on Reset says the collections are cleared in place so that anyone holding a reference sees them empty. Replacing the object would break that for every holder. Keeping the instance and making Reset complete respects the existing contract.

For the routable type I have to pick a value. ERoutableType.Unknown is tempting, since the manager tests for it, but the property has no initialiser today, so a new instance holds the default of the enum. Unknown is probably that default, yet I would be leaning on a definition that lives elsewhere. Writing default(ERoutableType) gives exactly what a new instance holds now, whichever member that turns out to be, and so changes nothing about construction for this property.

Take an operation that stores a bound in ReservedGroupBound, sets BaseChannel to "CH1" and gives BaseRoutableType some non-default member. With the present Reset, ReservedChannelBound comes back null and BaseRoutingGroupID comes back empty, but the group bound, "CH1" and the routable type are all still readable afterwards. With the new Reset the bound is null, BaseChannel is null and the routable type is the enum default, the same three values a new object carries.

For construction, take a bare new AllocationMaterial() with no Reset after it. Today BasePosition reads (0, 0) and BaseRoutingGroupID reads null. Once the constructor goes through Reset they read (-0.5, -0.5) and an empty string. The flags are still false, the bounds and targets still null, and IsValidAllocation still null, so the comment saying that the first UpdateAllocatedAbility call after construction or Reset always reports a change remains true.

Calling Reset from the constructor is safe in C#, because field and property initialisers run before the constructor body. That matters for PreallocatedRoutableGroups, which Reset clears rather than assigns: it must already exist at that moment. Its initialiser therefore stays, as it creates the object instead of stating a per-operation value. Reset is not virtual, so there is no danger of a derived override running against a half-built instance. Callers keep using the same parameterless construction.

The risk I do want to check is on the manager's side. If some path stores BaseChannel, BaseRoutableType or ReservedGroupBound first and calls Reset afterwards, expecting the value to survive, it would now lose it. That would contradict what Reset is for, and such code would already be losing the targets and the group ID, so I think it is unlikely. It is still worth reading the order of calls around Reset before relying on that, along with any null check on BaseRoutingGroupID.

The comments need to follow. The header should say that the constructor goes through Reset as well, since that is now how the starting values come about. The summary on Reset should tell the next person that a property describing the current operation gets its starting value there, because a declaration without an initialiser would otherwise look like an oversight. What it already says about IsValidAllocation and the collections stays accurate and should be kept.

A test should pin two things. First, set ReservedGroupBound, BaseRoutableType and BaseChannel to non-default values, call Reset, and check that each equals what a new instance gives. Second, compare a new instance with a used and reset one across all the per-operation properties, including BasePosition at (-0.5, -0.5) and the empty group ID. The second check is the more valuable, since it fails as soon as any of those properties is left out of Reset and keeps a used value.

@@ -3,7 +3,8 @@
  * being allocated or exceeded, a base position, reserved channel and group bounds, the target
  * channel and group, and the modifier-key and validity flags. Validity combines a kernel check
  * with a location check, and UpdateAllocatedAbility recomputes it and reports whether it changed.
- * Reset returns the shared instance to its starting values between operations.
+ * Reset returns the shared instance to its starting values between operations. The constructor goes
+ * through Reset as well, so a new instance and a reset one always hold the same values.
  */
 using FlowView.InternalModel;
 using FlowView.Interfaces;
@@ -22,6 +23,16 @@
         /// would return a copy of the Point struct.
         /// </summary>
         private Point _basePosition;
+
+        /// <summary>
+        /// The starting values are written only in Reset. Calling it here keeps the first operation
+        /// from beginning with different values than the later ones.
+        /// </summary>
+        public AllocationMaterial()
+        {
+            Reset();
+        }
+
         public List<AllocatableResource> AllocatingResources { get; set; }
         public List<AllocatableResource> ExceededResources { get; set; }
         public Point BasePosition
@@ -29,52 +40,28 @@
             get { return _basePosition; }
             set { _basePosition = value; }
         }
-        public bool IsValidLocation { get; set; } = false;
-        public bool IsValidAllocationInKernel { get; set; } = false;
-        public bool IsCtrlPressed { get; set; } = false;
+        public bool IsValidLocation { get; set; }
+        public bool IsValidAllocationInKernel { get; set; }
+        public bool IsCtrlPressed { get; set; }
         /// <summary>
         /// Null means validity has not been evaluated yet, so the first UpdateAllocatedAbility call
         /// after construction or Reset always reports a change.
         /// </summary>
-        public bool? IsValidAllocation { get; private set; } = null;
-        public bool HasTxAllocationType { get; set; } = false;
-        public FVObjectSize.ObjectBound ReservedChannelBound
-        {
-            get;
-            set;
-        } = null;
-        public FVObjectSize.ObjectBound SecondReservedChannelBound
-        {
-            get;
-            set;
-        } = null;
-        public FVObjectSize.ObjectBound ReservedGroupBound
-        {
-            get;
-            set;
-        } = null;
-        public FVObjectSize.ObjectBound SecondReservedGroupBound
-        {
-            get;
-            set;
-        } = null;
-        public FVObjectSize.ObjectBound DifferenceInitialBoundBetweenTwoColumn
-        {
-            get;
-            set;
-        } = null;
-        public FVObjectSize.ObjectBound DifferenceInitialGroundBoundBetweenTwoColumn
-        {
-            get;
-            set;
-        } = null;
-
-        public AllocateActionType CurrentAction { get; set; } = AllocateActionType.None; // set action
+        public bool? IsValidAllocation { get; private set; }
+        public bool HasTxAllocationType { get; set; }
+        public FVObjectSize.ObjectBound ReservedChannelBound { get; set; }
+        public FVObjectSize.ObjectBound SecondReservedChannelBound { get; set; }
+        public FVObjectSize.ObjectBound ReservedGroupBound { get; set; }
+        public FVObjectSize.ObjectBound SecondReservedGroupBound { get; set; }
+        public FVObjectSize.ObjectBound DifferenceInitialBoundBetweenTwoColumn { get; set; }
+        public FVObjectSize.ObjectBound DifferenceInitialGroundBoundBetweenTwoColumn { get; set; }
+
+        public AllocateActionType CurrentAction { get; set; } // set action
 
         public ERoutableType BaseRoutableType { get; set; } // for channel title.
         public string BaseRoutingGroupID { get; set; } // set base groupID for Group and make Group Memeber
-        public FlowLazyNode BaseRoutingMember { get; set; } = null;
-        public bool IsAllocatingColoredBox { get; set; } = false;
+        public FlowLazyNode BaseRoutingMember { get; set; }
+        public bool IsAllocatingColoredBox { get; set; }
 
         /// <summary>
         /// Set True When dragging.
@@ -96,7 +83,7 @@
             }
         } // allocate => make all group, ctrl == not group.
 
-        public List<FlowLazyRoutingGroupMemberChannel> MemberChannelsToAddGroup { get; set; } = null;
+        public List<FlowLazyRoutingGroupMemberChannel> MemberChannelsToAddGroup { get; set; }
 
         /// <summary>
         /// Each entry pairs a routable type with a point and a flag. The list is emptied in place
@@ -147,11 +134,7 @@
         /// </summary>
         public Dictionary<ERoutableType, string> PreallocatedRoutableGroups { get; set; } = new Dictionary<ERoutableType, string>();
 
-        public string BaseChannel
-        {
-            get;
-            set;
-        } = null;
+        public string BaseChannel { get; set; }
 
         /// <summary>
         /// Moves the base position vertically only. For example, a Y of 100 shifted by 20 becomes
@@ -180,26 +163,36 @@
             }
         }
 
-        public IFlowItem TargetChannel { get; set; } = null;
-
-        public IFlowItem TargetGroup { get; set; } = null;
+        public IFlowItem TargetChannel { get; set; }
+
+        public IFlowItem TargetGroup { get; set; }
 
         /// <summary>
         /// Sets IsValidAllocation back to null, so the next UpdateAllocatedAbility call reports a
         /// change. The collections are cleared in place, so anyone holding a reference to them sees
         /// them empty.
         /// </summary>
+        /// <remarks>
+        /// This is the only place that states the starting values, and the constructor relies on it.
+        /// A property that describes the current operation gets its starting value here, not in an
+        /// initialiser on its declaration.
+        /// </remarks>
         public void Reset()
         {
             IsValidAllocation = null;
             AllocatingResources = null;
             ExceededResources = null;
-            BasePosition =  new Point(-0.5, -0.5);
+            // A new instance starts at this position too, not at (0, 0).
+            BasePosition = new Point(-0.5, -0.5);
             IsValidLocation = false;
             IsValidAllocationInKernel = false;
             IsCtrlPressed = false;
             PreallocatedRoutableGroups.Clear();
             ReservedChannelBound = null;
+            ReservedGroupBound = null;
+            BaseChannel = null;
+            // No particular member is meant here, only the value of a property never assigned.
+            BaseRoutableType = default(ERoutableType);
             BaseRoutingGroupID = string.Empty;
             TargetGroup = null;
             TargetChannel = null;
